The order confirmation dialog opens with every order selected and a text beside each one, but the selection can only be changed row by row or for the whole list at once. When many orders share the same text, holding back or keeping just those means hunting for each row, and one is easily missed and shipped. Let the user right-click a row to select or unselect every order with that same text, see how many orders this affects, and also invert the selection. Right-clicking must not itself disturb the current selection. What the callers receive stays an array of the selected orders.

The dialog exists so that a user can decide which orders of a batch go on to shipment. Every row is a dictionary entry, with the order as key and a text as value, and the comment on the `ItemsSource` setter says that everything starts out selected. So the user's real work is to take out the orders that should wait. The only bulk tool is `SelectAll_Click`, which calls `SelectAll` or `UnselectAll` on the list. Between all and nothing there is only clicking single rows.

The text is what the decision rests on, and it probably repeats across a batch, since it most likely describes why an order needs attention. Yet nothing in the selection code looks at `Value`: `SelectedItems` projects the selected entries to their keys and `SelectAll_Click` treats all rows alike. I want selection to work on the text as well, starting from a row the user points at, because that row already carries the text to match.

A context menu on the list fits this best. It needs no room in the window layout, and I can build it in code next to the constructor. A filter box would be the other natural choice, but hiding rows raises the question of whether a hidden selected order still ships, which is a bad ambiguity in a confirmation step. Grouping the rows by text would move them around and might change the order in which they are returned. With the menu, every row stays visible where it was.

The menu has three actions: select the orders with the same text, unselect them, and invert. All three are rules that take a row and whether it is selected now, and answer whether it should be selected afterwards. I therefore write them as small lambdas passed to one method, `ChangeSelection`, instead of three loops that each touch the list. The rule for selecting is `selected || row.Value == this.menuText`, for unselecting `selected && row.Value != this.menuText`, and for inverting `!selected`.

Take three orders, A with "缺货", B with "地址异常" and C with "缺货", all selected at the start. Today, to hold back the two "缺货" orders, the user has to unselect A and C separately; the select-all box can only give all three or none. With the menu opened on A, two rows match and both are selected, so the unselect entry reads "取消相同提示的订单(已选 2 单)" and is enabled, while the select entry shows 0 and is disabled. One click leaves B, and OK then yields an array holding only B. Choosing "反选" from that state gives A and C.

`ChangeSelection` has to take its snapshot before it touches the list. It copies the selected orders into a `HashSet<AliOrder>`, evaluates the rule for every row into a list, and only then calls `UnselectAll` and adds the chosen rows back. If the query stayed lazy, it would run after the selection had been cleared, but the set is filled by then, so the answers would still hold; I call `ToList` anyway so that the order of work is plain. The orders are already dictionary keys, so hashing them asks nothing new of the type.

Rebuilding in row order has a side effect worth knowing. `SelectedItems` returns whatever order the list keeps for its selection, and a row that is added later by hand probably lands at the end. After a menu action the returned orders follow the rows instead. That is no less predictable than today, and someone who never uses the menu gets exactly the same array as before.

Right-clicking needs care. In extended selection mode, a right click on an unselected row makes that row the only selected one, and in multiple mode it toggles the row. Either would ruin the selection just before the menu acts on it. I handle `PreviewMouseRightButtonDown` when the pointer is over a row, so the row never sees the press. The menu opens on the button's release, so it still appears. The visible consequence is that a plain right click no longer changes the selection, which is what is wanted.

The row is looked up in `ContextMenuOpening` and not in the mouse handler, because the menu can also be opened from the keyboard, where the event comes from the focused element. `ItemsControl.ContainerFromElement` climbs from whatever was hit to the row container. Over empty space or the column header it returns null; then both counts are 0 and both text entries are disabled, while inverting remains available. A row whose text is null also works, because string comparison treats two nulls as equal and the disabled entries keep a missing row from being confused with it.

I assign `listView.ContextMenu` outright. If the window's markup already gives the list a menu, this would replace it, so that still has to be checked. The select-all checkbox is only reached through `sender` in its click handler, so it does not follow menu actions. It does not follow clicks on single rows in that handler either, and I leave its meaning alone.

For the callers nothing changes in shape. The package view and the order management view both pass a collection and themselves to `HandOrderConfirm` and return its result. The public members keep their names and types, and what I introduce is private. The new `using System.Windows.Input` is there only for `MouseButtonEventArgs`.

A test should pin down the rules of `ChangeSelection` on the three-order example: unselecting by "缺货" leaves B, selecting by "缺货" from there gives A, B and C in row order, and inverting twice restores the starting set. It should also cover a null text, and an opening with no row under the pointer, where both text entries must be disabled. The right-click behaviour is best checked by hand in the running dialog: unselect one row, right-click it, and confirm that the other rows are still selected when the menu appears.

@@ -4,6 +4,8 @@
  * itself again through the application dispatcher, so the window is always built on the UI thread.
  * While the marker file written by the no-remind checkbox exists, the dialog is skipped and null
  * is returned, the same result as Cancel.
+ * The context menu of the list selects or unselects all orders with the same text as the row it was
+ * opened on, and can invert the selection.
  */
 namespace JSON.GTA.Ali.Views {
 
@@ -14,14 +16,43 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     public partial class ConfirmOrders : BaseWindow {
         /// <summary>
         /// 扫描订单配置文件
         /// </summary>
         static readonly string fileUrl = System.IO.Path.Combine(AppUtility.ExecPath, "Platforms", "Ali", "Setting", "SweepDeliveryNoRemind.txt");
+        private readonly MenuItem selectSameText = new MenuItem();
+        private readonly MenuItem unselectSameText = new MenuItem();
+        /// <summary>
+        /// 打开右键菜单时所在行的提示内容
+        /// </summary>
+        private string menuText;
+
         public ConfirmOrders() {
             this.InitializeComponent();
+            this.InitSelectionMenu();
+        }
+
+        /// <summary>
+        /// 初始化列表右键菜单
+        /// </summary>
+        private void InitSelectionMenu() {
+            var invert = new MenuItem { Header = "反选" };
+            this.selectSameText.Click += (s, e) => this.ChangeSelection((row, selected) => selected || row.Value == this.menuText);
+            this.unselectSameText.Click += (s, e) => this.ChangeSelection((row, selected) => selected && row.Value != this.menuText);
+            invert.Click += (s, e) => this.ChangeSelection((row, selected) => !selected);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(this.selectSameText);
+            menu.Items.Add(this.unselectSameText);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(invert);
+
+            this.listView.ContextMenu = menu;
+            this.listView.ContextMenuOpening += this.ListView_ContextMenuOpening;
+            this.listView.PreviewMouseRightButtonDown += this.ListView_PreviewMouseRightButtonDown;
         }
 
         /// <summary>
@@ -39,6 +70,9 @@
         public AliOrder[] SelectedItems
             => this.listView.SelectedItems.OfType<KeyValuePair<AliOrder, string>>().Select(item => item.Key).ToArray();
 
+        private IEnumerable<KeyValuePair<AliOrder, string>> Rows
+            => this.listView.Items.OfType<KeyValuePair<AliOrder, string>>();
+
         private void OK_Click(object sender, RoutedEventArgs e) => this.DialogResult = true;
 
         private void Cancel_Click(object sender, RoutedEventArgs e) => this.DialogResult = false;
@@ -49,6 +83,47 @@
             } else {
                 this.listView.UnselectAll();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the selection in row order. The rule gets each row and whether it is selected
+        /// now, and returns whether it is selected afterwards.
+        /// </summary>
+        private void ChangeSelection(Func<KeyValuePair<AliOrder, string>, bool, bool> rule) {
+            var selected = new HashSet<AliOrder>(this.SelectedItems);
+            var rows = this.Rows.Where(row => rule(row, selected.Contains(row.Key))).ToList();
+
+            this.listView.UnselectAll();
+            foreach (var row in rows) {
+                this.listView.SelectedItems.Add(row);
+            }
+        }
+
+        // Null when the element is not inside a row, e.g. the header or the empty area.
+        private ListViewItem FindRow(object source)
+            => ItemsControl.ContainerFromElement(this.listView, source as DependencyObject) as ListViewItem;
+
+        private void ListView_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e) {
+            // Otherwise the right click would change the selection before the menu opens.
+            if (this.FindRow(e.OriginalSource) != null) {
+                e.Handled = true;
+            }
+        }
+
+        private void ListView_ContextMenuOpening(object sender, ContextMenuEventArgs e) {
+            var container = this.FindRow(e.OriginalSource);
+            var total = 0;
+            var chosen = 0;
+            if (container != null) {
+                this.menuText = ((KeyValuePair<AliOrder, string>)container.Content).Value;
+                total = this.Rows.Count(row => row.Value == this.menuText);
+                chosen = this.listView.SelectedItems.OfType<KeyValuePair<AliOrder, string>>().Count(row => row.Value == this.menuText);
+            }
+
+            this.selectSameText.Header = string.Format("选中相同提示的订单(未选 {0} 单)", total - chosen);
+            this.selectSameText.IsEnabled = total > chosen;
+            this.unselectSameText.Header = string.Format("取消相同提示的订单(已选 {0} 单)", chosen);
+            this.unselectSameText.IsEnabled = chosen > 0;
         }
 
         /// <summary>
